The three label properties for frequency point, encoding and data flag each spell out a long if/else-if chain that repeats the same comparison over and over. Adding a new frequency point or encoding means copying another branch, and it is easy to let the code and its label drift apart. The time assembly in the body parser and the final string building in ToString are also needlessly long-winded. I want this class reduced to compact, table-driven code with exactly the same results: the same labels, the same empty-string fallbacks, the same parsed time and the same ToString text.

Today StationStr, EncodeStr and DataFlagStr are three hand-written ladders. StationStr compares Station against 1, 2, 3 and 4 in turn and returns "1-S1", "2-S2C", "3-预留" or "4-B2b", otherwise "". EncodeStr does the same for codes 1 through 5, ending with "5-压缩代码", and DataFlagStr does it for 0 and 1 ("0-即时", "1-邮箱"). In every case the code and the label are consecutive integers starting from a fixed first value, and every unmatched value falls through to an empty string. That is a lookup table written out as control flow, and it accounts for most of the length of the class.

The natural shape is one small private static helper that takes the code, the code of the first table entry and a string array of labels. It subtracts the first code to get an index, returns "" when the index is below zero or at or past the array length, and otherwise returns the label at that index. Each property then becomes a single call: Station with a first code of 1, Encode with 1, DataFlag with 0. The three label arrays sit next to the helper as private static readonly fields, so the labels for a category are listed together on one line and a new entry is one more string in the array.

I prefer passing the first code over padding the arrays with a dummy entry at index 0. A padding entry for Station and Encode would be a placeholder that means "no label", and the fallback would then depend on what that placeholder holds. With an explicit first code, every array entry is a real label and the empty result comes only from the out-of-range check. A dictionary would also work, but the codes are dense and start at a small known value, so an array with an offset is simpler and needs no extra type.

Edge cases follow directly from the range check. Station 0, which is what int.TryParse leaves when the frequency-point field is unreadable, gives index -1 and returns "", as the ladder does now. Station 5 gives index 4, equal to the length of the four-entry array, and also returns "". A negative DataFlag such as -1 gives index -1 and "". Very large or very small codes cannot cause an exception. int.MinValue minus 1 wraps around to int.MaxValue, which fails the upper bound, so even that case falls back to "". The existing comments inside StationStr and EncodeStr still describe the behaviour correctly, so I keep them above the new one-line bodies.

The three properties stay public with the same names and types, so ToString and any other code that reads them get the same values. The helper and the arrays are private and add nothing to the public surface.

The second bit of clutter is in ParseBody's time handling. It sets Time to DateTime.Today, parses hours, minutes and seconds from the first six characters of TimeStr with ParseUtils.Str2Int, and then applies them with three separate AddHours, AddMinutes and AddSeconds calls. I want to keep the three parse lines, because they document which slice is which, and replace the three additions with one Time.Add of a TimeSpan built from h, m and s. For integer inputs the results are the same. AddHours with a whole number of hours is exact, and TimeSpan(int, int, int) turns the three parts into a total number of seconds the same way, including negative parts if Str2Int ever yields one. The values come from two-character slices, so they are nowhere near TimeSpan's limits.

Ordering matters here because of the existing failure mode. The comment above this block says that a time string shorter than six characters throws from Substring and that Parse swallows the exception, so Encode, DataFlag and Data stay unset. I keep the assignment Time = DateTime.Today as the first statement and leave the Substring calls where they are. A short TimeStr therefore still leaves Time equal to today's midnight and the later fields untouched, exactly as before. If I built the TimeSpan first and assigned Time afterwards, a throw would leave Time at its default instead. That would be a visible difference, so I avoid it.

As an example, take a body whose time field is "083015.00". Under the present code Time becomes today plus 8 hours, then 30 minutes, then 15 seconds, which is today at 08:30:15. Under the new code h is 8, m is 30 and s is 15, and Time becomes today plus a TimeSpan of 08:30:15, the same instant. With a time field of "0830", both versions set Time to today and then throw at the third Substring call.

The third spot is the return statement in ToString. It glues seven strings together with ", " typed out six times across two lines. string.Join with ", " over the same seven strings, wrapped in the same "通信信息3.0：【" prefix and "】" suffix, produces an identical string. The separators go only between items, exactly where the literal ", " pieces sit now. The individual pieces, including the comment that the raw Data is printed rather than Content, stay as they are. This matters because the tester page passes tci.ToString() to PacketMsg, so the text must not change by a single character.

Take a parsed message with FromAddr 123456, ToAddr 654321, Station 4, time 08:30:15, Encode 2, DataFlag 0 and Data "4142". Before and after the change, ToString yields "通信信息3.0：【发信地址：123456, 收信地址：654321, 频点：4-B2b, 时间：08:30:15, 编码类别：2-代码, 数据标识：0-即时, 通信数据：4142】". Under the new code the 4-B2b label comes from index 3 of the station table and 2-代码 from index 1 of the encoding table. If Station were 9 instead, both versions would print "频点：" followed by nothing.

Nothing outside these regions needs to change. The constructor, Content, the public fields and the field parsing with int.TryParse stay untouched. ProtocolParse still constructs the class from the raw bytes, and the existing parse test, which checks the type returned for the sample sentence, is unaffected.

A test should pin down the labels at every boundary: Station 0, 1, 4 and 5; Encode 0, 1, 5 and 6; DataFlag -1, 0, 1 and 2. The ones in range should produce the exact label strings and the others "". It should also check that Time for a known hhmmss string equals DateTime.Today plus that time. A short time string should leave Time at DateTime.Today with Encode still 0. Finally, a full ToString comparison against a literal expected string would catch any drift in the separators.

@@ -63,23 +63,7 @@
             get
             {
                 // Frequency points 1 to 4 have labels; any other value gives an empty string.
-                if (Station == 1)
-                {
-                    return "1-S1";
-                }
-                else if (Station == 2)
-                {
-                    return "2-S2C";
-                }
-                else if (Station == 3)
-                {
-                    return "3-预留";
-                }
-                else if (Station == 4)
-                {
-                    return "4-B2b";
-                }
-                return "";
+                return Describe(Station, 1, StationLabels);
             }
         }
 
@@ -91,27 +75,7 @@
             get
             {
                 // Encodings 1 to 5 have labels; 0 from an unreadable field gives an empty string.
-                if (Encode == 1)
-                {
-                    return "1-汉字";
-                }
-                else if (Encode == 2)
-                {
-                    return "2-代码";
-                }
-                else if (Encode == 3)
-                {
-                    return "3-混编";
-                }
-                else if (Encode == 4)
-                {
-                    return "4-压缩汉字";
-                }
-                else if (Encode == 5)
-                {
-                    return "5-压缩代码";
-                }
-                return "";
+                return Describe(Encode, 1, EncodeLabels);
             }
         }
 
@@ -122,15 +86,7 @@
         {
             get
             {
-                if (DataFlag == 0)
-                {
-                    return "0-即时";
-                }
-                else if (DataFlag == 1)
-                {
-                    return "1-邮箱";
-                }
-                return "";
+                return Describe(DataFlag, 0, DataFlagLabels);
             }
         }
 
@@ -149,6 +105,34 @@
                 }
                 return Data;
             }
+        }
+
+        /// <summary>
+        /// 频点描述，第一项对应频点1
+        /// </summary>
+        private static readonly string[] StationLabels = { "1-S1", "2-S2C", "3-预留", "4-B2b" };
+
+        /// <summary>
+        /// 编码类别描述，第一项对应编码1
+        /// </summary>
+        private static readonly string[] EncodeLabels = { "1-汉字", "2-代码", "3-混编", "4-压缩汉字", "5-压缩代码" };
+
+        /// <summary>
+        /// 数据标识描述，第一项对应标识0
+        /// </summary>
+        private static readonly string[] DataFlagLabels = { "0-即时", "1-邮箱" };
+
+        /// <summary>
+        /// 按代码取描述，first为表中第一项对应的代码，超出范围返回空串
+        /// </summary>
+        private static string Describe(int code, int first, string[] labels)
+        {
+            int index = code - first;
+            if (index < 0 || index >= labels.Length)
+            {
+                return "";
+            }
+            return labels[index];
         }
 
         public BdParseTCI(byte[] datas)
@@ -172,9 +156,7 @@
             int h = ParseUtils.Str2Int(TimeStr.Substring(0, 2));//时
             int m = ParseUtils.Str2Int(TimeStr.Substring(2, 2));//分
             int s = ParseUtils.Str2Int(TimeStr.Substring(4, 2));//秒
-            Time = Time.AddHours(h);
-            Time = Time.AddMinutes(m);
-            Time = Time.AddSeconds(s);
+            Time = Time.Add(new TimeSpan(h, m, s));
             int.TryParse(arr[4], out Encode);
             int.TryParse(arr[5], out DataFlag);
             // The base Parse has already split the body on commas, so a payload that contains a
@@ -194,7 +176,7 @@
             string dataStr = "通信数据：" + Data;
 
             return "通信信息3.0：【"
-                + fromStr + ", " + toStr + ", " + statStr + ", " + timeStr + ", " + encodeStr + ", " + dataFlagStr + ", " + dataStr + "】";
+                + string.Join(", ", fromStr, toStr, statStr, timeStr, encodeStr, dataFlagStr, dataStr) + "】";
         }
     }
 }
